When the printer's drum record arrives with no content bytes, or with more than four, the drum is reported at 0 percent. That reads as a worn-out drum although no value was obtained. Such records should give -2, the result already used for out-of-range values, so that nobody replaces a good drum. Contents of one to four bytes must keep their present percentages.

GetPercentStatus starts totalCountConsume at 0 and then has one branch for each content length from four down to one. No branch handles any other length, so an empty array or one of five bytes or more passes through with the starting value untouched. Zero divided by 100 is still 0, which lies inside the 0 to 100 range, so the method returns it as a genuine percentage. The summary even says that such content counts as 0. The cause is that the starting value of the sum doubles as the answer for "could not read this".

Those two meanings have to be kept apart. A drum at 0 is something a person acts on, while -2 is already what this method gives when the number makes no sense as a percentage. Content of an unsupported length belongs with that second case. Returning -2 before any arithmetic makes the rule explicit. I prefer that to returning null or throwing, because the method returns a plain int and its caller probably expects a number it can store directly.

I could hang a final else on the existing chain, but once the length is known to be between one and four, the four branches all express the same big-endian sum. A single loop that multiplies the running total by 256 and adds the next byte covers them all, and the accepted lengths are then stated in one place instead of being implied by which branches exist. I keep the total as a double, so the division by 100 and the rounding after it work on the same value as before; four bytes reach at most 4294967295, which a double holds exactly. I do not want to stretch the loop to longer content. Five bytes might be a padded counter or something else entirely, and guessing there would swap one misleading figure for another.

Take content 00 00 1D 4C: today the four-byte branch gives 7500 and the result is 75, and the loop goes 0, 0, 29, 7500 and also ends at 75. Take empty content: today the result is 0, and afterwards it is -2. The five bytes 00 00 00 1D 4C likewise give 0 today and -2 afterwards. A real zero such as 00 00 00 00 is a readable value, so it must stay at 0; that is why the check looks at the length and not at the total.

Tests should pin down both sides of each length limit: zero and five bytes give -2, while one and four bytes are still read. They should also cover a true zero, the 7500 example, and 250, written 00 FA, which still rounds to 2. The summary has to change along with the code, since its sentence about counting as 0 becomes false. BrotherStatistics only constructs the class with a printerDevice, so nothing changes there. Whatever displays the drum figure will now receive -2 for these records; it probably copes with that already, as out-of-range values produce it today, but that is worth checking.

@@ -101,35 +101,23 @@
 
         /// <summary>
         /// Reads the content as a big-endian unsigned number of one to four bytes and divides it by
-        /// 100: 00 00 1D 4C is 7500, giving 75. Empty content, or content longer than four bytes,
-        /// counts as 0. Convert.ToInt32 rounds to nearest with halves to even, so 250 gives 2. Any
-        /// result outside 0 to 100 returns -2.
+        /// 100: 00 00 1D 4C is 7500, giving 75. Convert.ToInt32 rounds to nearest with halves to
+        /// even, so 250 gives 2. Any result outside 0 to 100 returns -2, and so does content that
+        /// is empty or longer than four bytes, since no reading can be taken from it.
         /// </summary>
         private int GetPercentStatus(byte[] content)
         {
+            // Content of any other length holds no usable reading, which is not the same as a
+            // reading of 0.
+            if (content.Length < 1 || content.Length > 4)
+                return -2;
+
             var totalCountConsume = 0D;
 
-            if (content.Length == 4)
+            // Most significant byte first.
+            foreach (byte contentByte in content)
             {
-                totalCountConsume = Convert.ToDouble(content[0]) * Math.Pow(256, 3);
-                totalCountConsume += Convert.ToDouble(content[1]) * Math.Pow(256, 2);
-                totalCountConsume += Convert.ToDouble(content[2]) * Math.Pow(256, 1);
-                totalCountConsume += Convert.ToDouble(content[3]) * Math.Pow(256, 0);
-            }
-            else if (content.Length == 3)
-            {
-                totalCountConsume = Convert.ToDouble(content[0]) * Math.Pow(256, 2);
-                totalCountConsume += Convert.ToDouble(content[1]) * Math.Pow(256, 1);
-                totalCountConsume += Convert.ToDouble(content[2]) * Math.Pow(256, 0);
-            }
-            else if (content.Length == 2)
-            {
-                totalCountConsume = Convert.ToDouble(content[0]) * Math.Pow(256, 1);
-                totalCountConsume += Convert.ToDouble(content[1]) * Math.Pow(256, 0);
-            }
-            else if (content.Length == 1)
-            {
-                totalCountConsume = Convert.ToDouble(content[0]) * Math.Pow(256, 0);
+                totalCountConsume = totalCountConsume * 256 + contentByte;
             }
 
             totalCountConsume = Convert.ToInt32(totalCountConsume / 100);
